The placeholder art made for buttons is always 100 by 100 pixels, which is one world unit, whatever size the button's collider has. A button made with a radius of 1 has a clickable circle two units across but art only one unit across, and the same goes for 3D buttons with a larger side. Drawn sprites also cannot be given a size at all. The placeholder art should cover the same area as the button's collider, and sprites drawn on objects should optionally take a width and height in world units, keeping today's size by default.

Placeholder sprites come from `Imagen`, which builds a blank texture of `ancho` by `alto` pixels, 100 by 100 by default, and wraps it in a sprite with a pixels-per-unit value of 100. That means the default picture is exactly one world unit square. `Boton` and `Boton3D` both call `Imagen(nombre)` with no size, so their art is always one unit square, while the collider beside it is sized from the caller's `radio` or `lado`. `Dibujo` does the same and offers no size at all.

The mismatch shows up already in the program: the menu builds its game buttons with a radius of 1, so the `CircleCollider2D` is two units across, while the sprite on the same object is one unit across. Anything that reads the sprite's bounds, or a person looking at the scene, sees a button half the size of the area that reacts to taps. With the default radius of 0.5 the two happen to agree, which is probably why it has gone unnoticed.

I want the sizes to be expressed the way the callers already think: in world units, the same units as `radio`, `lado` and the positions. So I name the 100 that is hard-coded in `Imagen` as a public constant for pixels per unit, and add a function that takes a width and height in units, turns each into pixels with that constant, and hands them to `Imagen`. Keeping `Imagen` itself unchanged in signature matters because other code calls it with a name only, for example the backgrounds built per theme, and those must keep getting a 100 by 100 texture.

I considered giving `Dibujo` extra pixel arguments instead, since `Imagen` already works in pixels. That would leave callers converting units to pixels themselves and mixing two systems in one file, so `Dibujo` gets optional `ancho` and `alto` in units, both defaulting to 1. Placed after `orden`, they leave every existing call compiling and behaving as before: `Dibujo(pieza, null, 10)` still assigns no sprite, and `Dibujo(x, "fondoTutorial")` still gets a 100 by 100 texture.

For the buttons, `Boton` sizes its art to the circle's diameter, two times `radio`, and `Boton3D` to `lado` in both directions. The box collider is a cube, and a sprite only has two sides, so width and height both equal `lado`. I update both summary comments to say the art follows the collider.

Two edge cases need care. Converting units to pixels gives fractions: a third of a unit is 33.3 pixels, so I round to the nearest whole number, using `System.Math` so the conversion rests only on the standard library. Very small or zero sizes would round to zero, and a texture with no width is useless, so each side is held to at least one pixel. Negative radii are not something any caller passes, and the clamp covers them as well.

Worked through with values: the menu's `Boton` with radius 1 today gets a 100 by 100 texture, one unit across, inside a two-unit circle; afterwards it gets a 200 by 200 texture at 100 pixels per unit, two units across, matching the collider. A `Boton` with the default radius 0.5 gets 100 by 100 both before and after. A `Boton3D` with `lado` 1.5 goes from 100 by 100 to 150 by 150. `Dibujo` with no size stays at 100 by 100.

A test should pin down that the texture width and height of a button's sprite equal the collider diameter or side times the pixels-per-unit constant, that default arguments still yield 100 by 100 everywhere, that a fractional size such as 0.333 rounds to 33, and that a size of 0 yields a one-pixel texture rather than an empty one. It should also check that the texture keeps the given name, since `Imagen` still sets it.

@@ -7,6 +7,9 @@
 public static class Escena
 {
     public const int CapaBotones = 9;
+
+    /// <summary>Pixels per world unit of the placeholder art: 100 pixels make one unit.</summary>
+    public const int PixelesPorUnidad = 100;
 
     public static GameObject Objeto(string nombre, Transform padre = null, float x = 0, float y = 0, float z = 0)
     {
@@ -24,7 +27,18 @@
     public static Sprite Imagen(string nombre, int ancho = 100, int alto = 100)
     {
         Texture2D t = new Texture2D(ancho, alto) { name = nombre };
-        return Sprite.Create(t, new Rect(0, 0, ancho, alto), new Vector2(0.5f, 0.5f), 100);
+        return Sprite.Create(t, new Rect(0, 0, ancho, alto), new Vector2(0.5f, 0.5f), PixelesPorUnidad);
+    }
+
+    /// <summary>Placeholder art that covers the given width and height in world units (at least one pixel each way).</summary>
+    public static Sprite ImagenEnUnidades(string nombre, float ancho, float alto)
+    {
+        return Imagen(nombre, Pixeles(ancho), Pixeles(alto));
+    }
+
+    static int Pixeles(float unidades)
+    {
+        return System.Math.Max(1, (int)System.Math.Round(unidades * PixelesPorUnidad));
     }
 
     public static AudioClip Clip(string nombre, float segundos = 1f) { return new AudioClip(nombre, segundos); }
@@ -36,10 +50,11 @@
         return a;
     }
 
-    public static SpriteRenderer Dibujo(GameObject go, string imagen, int orden = 0)
+    /// <summary>A sprite renderer with placeholder art of the given width and height in world units.</summary>
+    public static SpriteRenderer Dibujo(GameObject go, string imagen, int orden = 0, float ancho = 1f, float alto = 1f)
     {
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = imagen != null ? Imagen(imagen) : null;
+        sr.sprite = imagen != null ? ImagenEnUnidades(imagen, ancho, alto) : null;
         sr.sortingOrder = orden;
         return sr;
     }
@@ -77,23 +92,23 @@
         return t.gameObject.AddComponent<Localizator>();
     }
 
-    /// <summary>A button on the GUI layer with a 2D circle collider (orthographic scenes).</summary>
+    /// <summary>A button on the GUI layer with a 2D circle collider (orthographic scenes), its art as wide as the circle.</summary>
     public static T Boton<T>(string nombre, Transform padre, float x, float y, float radio = 0.5f) where T : BotonGenerico, new()
     {
         GameObject go = Objeto(nombre, padre, x, y);
         go.layer = CapaBotones;
         go.AddComponent<CircleCollider2D>().radius = radio;
-        go.AddComponent<SpriteRenderer>().sprite = Imagen(nombre);
+        go.AddComponent<SpriteRenderer>().sprite = ImagenEnUnidades(nombre, 2 * radio, 2 * radio);
         return go.AddComponent<T>();
     }
 
-    /// <summary>A button on the GUI layer with a 3D box collider (perspective scenes and 3D ray casts).</summary>
+    /// <summary>A button on the GUI layer with a 3D box collider (perspective scenes and 3D ray casts), its art as wide as the box.</summary>
     public static T Boton3D<T>(string nombre, Transform padre, float x, float y, float z = 0, float lado = 1f) where T : BotonGenerico, new()
     {
         GameObject go = Objeto(nombre, padre, x, y, z);
         go.layer = CapaBotones;
         go.AddComponent<BoxCollider>().size = new Vector3(lado, lado, lado);
-        go.AddComponent<SpriteRenderer>().sprite = Imagen(nombre);
+        go.AddComponent<SpriteRenderer>().sprite = ImagenEnUnidades(nombre, lado, lado);
         return go.AddComponent<T>();
     }
 
